The world test checks only the first walk cell by cell. The walks to the two warp cells are judged by the map label alone, so a role that warps straight from where it stands would pass. The tap on the wall is judged only after half a second has gone by. Nothing walks on map 1 once it has been loaded again, so a lost wall would go unnoticed.

Hold every tapped walk to the same step and wall checks, watch the role during the whole wall wait, and repeat the round after the return to map 1. Keep all present checks.

The walk from (10, 10) to (10, 14) is the only one the test really follows. It collects each cell the role passes, and when the role has stopped it requires that neighbouring entries differ by at most one in x and in y, and that none lies on y 12 between x 9 and 11. Everything after that is looser. The tap on (15, 10) is followed directly by waits for the name of the next map and for the label "2:5,5", and the tap on (5, 8) by the matching pair for map 1.

That leaves a gap against what the comment at the top promises, which is that the role walks to the warp cell and then warps. Suppose the client sends the warp as soon as the cell is tapped. The role's cell then goes from (10, 14) straight to (5, 5). The present lines see the right map name and the right position, and pass. With each walk followed, that change is 5 in x and 9 in y, so the step check fails on the first look that finds it, and its message names both cells.

The wall tap has a smaller weakness of the same sort. The test lets half a second go by and then compares the cell with (10, 14) once. A role that steps to (10, 13) and is put back before the half second is over satisfies that. If I compare on every pass of the wait, the same run fails as soon as (10, 13) is seen. The closing comparison is not lost, because the pass that ends the wait makes it too.

The third gap is the second load of map 1. After the return, the test goes on to the NPC and never walks by tap on the reloaded map. If the walkable cells of map 1 were not restored after map 2, or were left over from the smaller map, these lines would probably not notice. Going to (10, 14) again, tapping the wall again and taking both warps again covers that. The round ends on (10, 10) of map 1, which is where the lines for the NPC expect the role.

I could copy the cell recording to each tap, but it would then stand six times in one method. One helper that taps a cell and follows the role to it is shorter, and it makes the check hard to forget for the next walk. It can also check while it waits. The present code judges the collected list only once the role has arrived, so a role that jumps elsewhere and never arrives would show up merely as "timed out" after 30 seconds. Checking each new cell against the last one reports the jump itself. The list then has no purpose, and the import of System.Collections.Generic goes with it.

The two kinds of destination need different endings. On an ordinary cell the walk is over when the role is on it and isRoleMoving is false, as now, so a role that overshoots is still caught. On a warp cell I must not wait for the role to stop, because the warp may take it away first, and the jump to the landing cell would then count as a bad step. So the helper takes a flag for warp cells and stops following as soon as the role is on the cell. The label checks behind it then cover the landing.

This rests on the role's position reading (15, 10) or (5, 8) for at least one pass before the server's answer moves it. The first walk already shows the position reaching the tapped cell, and Until looks before every tick, so that is probably true of warp cells as well. It still has to be confirmed by running the test. If it were wrong, the walk would fail with a bad step or a time-out and could not pass by mistake.

The wall check can stay the same for both maps. Map 2 is asserted to be 10 by 10, so a role on it should never have y 12, and the helper needs no map argument. Each tap is also aimed through the camera, so the wait for the camera to rest on the role belongs in front of every tap. I put it in one place together with the transfer condition, which the wait before the wall tap lacks today; there it only makes the wait stricter. Reading the role's transform after the transfer condition also avoids holding on to it across a map load.

For the second round I reuse only taps that the test already makes from the same standing cells. Other wall cells or a spot in the middle of map 2 would be tempting, but I would be guessing whether an NPC or a blocked cell is in the way. The wall helper therefore names (10, 12) and (10, 14) outright.

Until and TapCell keep their signatures and behaviour. Other test classes, among them the chat, recharge and client side ones, wait through WorldTests.Until, so it has to stay as it is. Giving the parts of Cell the names x and y only makes the comparisons readable; it is private and compares as before. The cost is a somewhat longer run, with one more round through both maps and another half second at the wall, which I accept for a check of the reloaded map.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -13,7 +12,8 @@
 // cell (15, 10) walks there and sends Role_RoleWarp. The server's answer puts the role on (5, 5) of
 // map 2, and the client loads that map. Map 2's warp cell (5, 8) takes it back to (10, 10) of map 1,
 // whose NPCs show again, and the map transfer (UIMapTransfer, Transfer_TransferTo) to (5, 5) of map
-// 2, from where the row of a task taken from 老村长 on map 1 takes the role to him.
+// 2, from where the row of a task taken from 老村长 on map 1 takes the role to him. Before the NPC is
+// tapped, the role goes the round through both maps once more, and the wall of map 1 stops it again.
 [Collection("Engine")]
 public class WorldTests
 {
@@ -31,7 +31,43 @@
         Device.Tap(screen.x, screen.y);
     }
 
-    static (long, long) Cell => (Role.Instance.roleAttr.nowPos.x, Role.Instance.roleAttr.nowPos.y);
+    static (long x, long y) Cell => (Role.Instance.roleAttr.nowPos.x, Role.Instance.roleAttr.nowPos.y);
+
+    // Waits until no transfer runs and the tile camera, through which taps are aimed, rests on the role.
+    static void Settle() =>
+        Until(() => !Role.Instance.isTransfering && Vector2.Distance(SingletonMono<CameraMgr>.Instance.TileCamera.transform.position,
+            Singleton<MainLogic>.Instance.m_MainRoleGo.transform.position) < 0.001f);
+
+    // Taps the cell and follows the role to it. Each step goes to a neighbouring cell and none onto the
+    // wall of map 1, whose row map 2 does not reach. On a warp cell the role is not awaited to stop, as
+    // the warp takes it away.
+    static void WalkTo(int x, int y, bool warps = false)
+    {
+        Settle();
+        TapCell(x, y);
+        var last = Cell;
+        Until(() =>
+        {
+            var now = Cell;
+            Assert.True(Math.Abs(now.x - last.x) <= 1 && Math.Abs(now.y - last.y) <= 1, $"stepped from {last} to {now}");
+            Assert.False(now.y == 12 && now.x >= 9 && now.x <= 11, $"walked into the wall at {now}");
+            last = now;
+            return now == (x, y) && (warps || !Singleton<MainLogic>.Instance.m_MainRoleScript.isRoleMoving());
+        });
+    }
+
+    // Taps the middle of the wall. The role stays on (10, 14) for the whole half second.
+    static void TapWall()
+    {
+        Settle();
+        TapCell(10, 12);
+        var waited = Stopwatch.StartNew();
+        Until(() =>
+        {
+            Assert.Equal((10, 14), Cell);
+            return waited.Elapsed.TotalSeconds > 0.5;
+        });
+    }
 
     [Fact]
     public void ATapWalksAroundTheWallAndAWarpCellLoadsTheNextMap()
@@ -44,34 +80,28 @@
             Click("NewLogin/btnLogin");
             Click("SvrPanel/roles/mRoleInfoList/cellClone0/mBtn");
             Shown("mapPanelCtrl/txtMapPos", "1:10,10");
-            Transform camera = SingletonMono<CameraMgr>.Instance.TileCamera.transform, role = Singleton<MainLogic>.Instance.m_MainRoleGo.transform;
-            Until(() => !Role.Instance.isTransfering && Vector2.Distance(camera.position, role.position) < 0.001f);
 
-            TapCell(10, 14);
-            var cells = new List<(long x, long y)> { Cell };
-            Until(() =>
-            {
-                if (Cell != cells[^1]) cells.Add(Cell);
-                return Cell == (10, 14) && !Singleton<MainLogic>.Instance.m_MainRoleScript.isRoleMoving();
-            });
-            for (int i = 1; i < cells.Count; i++)
-                Assert.True(Math.Abs(cells[i].x - cells[i - 1].x) <= 1 && Math.Abs(cells[i].y - cells[i - 1].y) <= 1);
-            Assert.DoesNotContain(cells, c => c.y == 12 && c.x >= 9 && c.x <= 11);
+            WalkTo(10, 14);
             Shown("mapPanelCtrl/txtMapPos", "1:10,14");
+            TapWall();
 
-            Until(() => Vector2.Distance(camera.position, role.position) < 0.001f);
-            TapCell(10, 12);
-            var waited = Stopwatch.StartNew();
-            Until(() => waited.Elapsed.TotalSeconds > 0.5);
-            Assert.Equal((10, 14), Cell);
-
-            TapCell(15, 10);
+            WalkTo(15, 10, warps: true);
             Shown("mapPanelCtrl/txtMapName", LanguageUtil.GetLanguageMsgByID(90002));
             Shown("mapPanelCtrl/txtMapPos", "2:5,5");
             Assert.Equal((2, 10, 10), (Singleton<MapLogic>.Instance.m_CurMapInfo.mapId, Singleton<MapLogic>.Instance.m_CurMapInfo.width, Singleton<MapLogic>.Instance.m_CurMapInfo.height));
 
-            Until(() => !Role.Instance.isTransfering && Vector2.Distance(camera.position, role.position) < 0.001f);
-            TapCell(5, 8);
+            WalkTo(5, 8, warps: true);
+            Shown("mapPanelCtrl/txtMapName", LanguageUtil.GetLanguageMsgByID(90001));
+            Shown("mapPanelCtrl/txtMapPos", "1:10,10");
+
+            // Map 1 is loaded anew: its wall and its warp cell work as before.
+            WalkTo(10, 14);
+            Shown("mapPanelCtrl/txtMapPos", "1:10,14");
+            TapWall();
+            WalkTo(15, 10, warps: true);
+            Shown("mapPanelCtrl/txtMapName", LanguageUtil.GetLanguageMsgByID(90002));
+            Shown("mapPanelCtrl/txtMapPos", "2:5,5");
+            WalkTo(5, 8, warps: true);
             Shown("mapPanelCtrl/txtMapName", LanguageUtil.GetLanguageMsgByID(90001));
             Shown("mapPanelCtrl/txtMapPos", "1:10,10");
             Until(() => AOIHandler.Instance.m_OtherRoleScriptMaps.ContainsKey(22001));
